Web pages need a visible, clickable trail of where the reader has been. The panel already remembers visited pages and has a place for breadcrumbs, but nothing is shown there, so the history only serves the Back button on the missing-page state. Show the most recent earlier pages by title, oldest first, without the current page, and let a click open one. Opening a page already in the trail should shorten the trail to that page. A page reached with Back should also stay in the history; today it drops out, so a later Back skips it.

The controller keeps `_history` as a plain list of ids, and right above it holds `_breadcrumbsContainer`, a `VisualElement` that none of the history code writes to. The only thing derived from the list is whether `_missingBackBtn` is visible, in `UpdateNavButtons`. So the data for a trail is half there and the place for it is there, but the reader gets no benefit from either unless a page turns out to be missing.

The first gap is what the list stores. An id such as "faq" is fine for reloading but poor as a label. At the point where history is recorded, `content` has been fetched, so its title is available for free. I make each entry a named tuple of `Id` and `Title`, which avoids a new type for two strings and leaves `_history.Any()` working as it is. If a title is empty, the crumb falls back to the id, so no button ends up blank.

The second gap is in `GoBack`. It pops the last id and reloads it with `addToHistory` false, so the page the reader lands on is no longer in the list. Take "home" then "faq", then a missing page. Today Back pops "faq", leaves ["home"] and loads "faq" without recording it. If the reader then hits another missing page, Back goes to "home", although "faq" is where they just were. For a visible trail this would be worse still: moving on from "faq" would produce a trail with "faq" absent.

I fix that by keeping the pop but letting the load record the page again. With the same steps, the list goes ["home", "faq"], then ["home"] during the load, then ["home", "faq"] once "faq" has arrived, and the next Back returns to "faq". I considered leaving the entry in place and only reading it, but then a page that fails to load would be offered by Back again and again. Popping first means a failed entry is gone, and the next press moves one step further back, as it does today.

The central choice is what a click on a crumb does to the list. The obvious way is to cut the list at the clicked index and then load. That is fragile: if the load fails, the later entries are already lost, and clicking the oldest crumb could leave an empty list and therefore no Back button. It would also put indexes into click handlers that can go stale while another load is running.

Instead the click is just an ordinary `LoadWebPage(page.Id)`, and the shortening happens where history is recorded. `AddToHistory` looks for the id in the list, drops that entry and everything after it, and then appends the page with its current title. With ["home", "faq", "billing"] and a click on "home", the list is untouched during the load and becomes ["home"] when it succeeds. If it fails, all three entries are still there, and Back offers "billing".

This rule also applies when the reader follows a normal link to a page already visited. "home", "faq", "home" gives three entries today and will give ["home"]. I think that is right for breadcrumbs, since a trail that repeats itself is hard to read, and it means an id occurs at most once. The cost is that Back can no longer step through such a loop if reloading "home" fails. That is a narrow case, and the task asks for the shortening explicitly.

The current page should not be a crumb, as its title is displayed separately. After a normal load it is the last entry, so `RenderBreadcrumbs` leaves out the last entry when its id equals `ItemData?.Id`. When there is no page data the comparison is against null, so every entry counts, including the page the reader came from. That is useful on a missing page. It does assume that the id in the content matches the id it was requested by; the class probably relies on that elsewhere too, but it is worth checking.

I rebuild the trail from `UpdateNavButtons`, because that already runs after the pop and after recording, and it is the one place that turns history into visible controls. When a page is recorded, `ItemData` is probably still the previous page, so that rebuild can briefly include the new page. Rendering the new data should run `UpdateNavButtons` again and correct it; I expect both to happen in the same turn, so nothing wrong should be drawn.

The list has no upper bound, and a row of buttons does not cope with that, so only the nearest four earlier pages are drawn, through `MaxBreadcrumbs`. The full list stays available to Back. With six earlier pages the loop starts at index 2 and draws the last four, and with two it starts at 0. The container is hidden when there is nothing to draw. I also return early when it is null, because nothing here needed the element until now and a layout without it should keep working.

Callers are unaffected in how they call: `WebPageScreen` uses `LoadWebPage(link.Path)` with the defaults and the lessons preview passes true for both flags, and the signature does not change. What still has to be checked is the layout side: the container should be laid out as a row, the two class names want styles, and any placeholder children authored in it will be cleared.

A test should pin down a few sequences. Loading "home", "faq", "billing" shows crumbs for "home" and "faq" in that order and none for "billing". Opening "home" from there leaves no crumbs on success and keeps all three entries on failure. Back from a missing page after "faq" shows "faq" with "home" as its crumb, and a second missing page followed by Back returns to "faq". An untitled page shows its id, and a fifth earlier page pushes the oldest one out of view.

@@ -2,7 +2,7 @@
  * Shows server-provided web pages inside a UI Toolkit panel, with a loading state, a missing-page
  * state and a back history. LoadWebPage fetches content through the cache and follows redirects by
  * calling itself. It records history, saves the restore link and stores the content in ItemData.
- * RenderData then fills the title and the pooled section controllers.
+ * RenderData then fills the title, the pooled section controllers and the breadcrumb trail.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 
     public class WebPageController : TuneUiItemController<WebPageContent>
     {
+        /// <summary>
+        /// Most earlier pages shown as breadcrumbs; older ones stay in the history for GoBack.
+        /// </summary>
+        private const int MaxBreadcrumbs = 4;
+
         private readonly WebPageContentController _content;
 
         private readonly VisualElement _loading;
@@ -47,10 +52,11 @@
         private readonly VisualElement _breadcrumbsContainer;
 
         /// <summary>
-        /// Stack of page ids; GoBack pops from the end and UpdateNavButtons shows the back button
-        /// only while it is non-empty.
-        /// </summary>
-        private List<string> _history = new();
+        /// Stack of visited pages, each id at most once; GoBack pops from the end and
+        /// UpdateNavButtons shows the back button only while it is non-empty. The titles label the
+        /// breadcrumbs.
+        /// </summary>
+        private List<(string Id, string Title)> _history = new();
         public readonly IWebPageControllerDelegate Delegate;
 
         public WebPageController(IWebPageControllerDelegate del, VisualElement root) : base(
@@ -70,17 +76,17 @@
         }
 
         /// <summary>
-        /// Reloads the popped id with addToHistory false, so going back does not push it again;
-        /// with empty history an API error is reported instead.
+        /// Reloads the popped page, which is pushed again only once it has loaded, so a page that
+        /// fails is not offered twice; with empty history an API error is reported instead.
         /// </summary>
         private void GoBack()
         {
             if (_history.Any())
             {
-                var path = _history.Last();
+                var path = _history.Last().Id;
                 _history.RemoveAt(_history.Count - 1);
                 UpdateNavButtons();
-                LoadWebPage(path, true, false).Forget();
+                LoadWebPage(path).Forget();
                 return;
             }
             
@@ -137,11 +143,7 @@
                     return;
                 }
 
-                if (addToHistory)
-                {
-                    _history.Add(id);
-                    UpdateNavButtons();
-                }
+                if (addToHistory) AddToHistory(id, content.Title);
 
                 if (savePath) Tune.Me.Prefs.SaveRestoreLink(id);
 
@@ -178,6 +180,55 @@
         private void UpdateNavButtons()
         {
             _missingBackBtn.SetDisplayVisible(_history.Any());
+            RenderBreadcrumbs();
+        }
+
+        /// <summary>
+        /// Pushes a loaded page. If it is already in the history, the trail is first cut back to
+        /// before it, so returning to a page drops everything visited after it.
+        /// </summary>
+        private void AddToHistory(string id, string title)
+        {
+            var index = _history.FindIndex(page => page.Id == id);
+            if (index >= 0) _history.RemoveRange(index, _history.Count - index);
+
+            _history.Add((id, title));
+            UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// Shows the latest earlier pages, oldest first. The current page is left out, since the
+        /// title already names it.
+        /// </summary>
+        private void RenderBreadcrumbs()
+        {
+            if (_breadcrumbsContainer == null) return;
+
+            _breadcrumbsContainer.Clear();
+
+            var count = _history.Count;
+            if (count > 0 && _history[count - 1].Id == ItemData?.Id) count--;
+
+            _breadcrumbsContainer.SetDisplayVisible(count > 0);
+
+            var first = Math.Max(0, count - MaxBreadcrumbs);
+            for (var i = first; i < count; i++)
+            {
+                if (i > first)
+                {
+                    var separator = new Label("/");
+                    separator.AddToClassList("breadcrumb-separator");
+                    _breadcrumbsContainer.Add(separator);
+                }
+
+                var page = _history[i];
+                var crumb = new Button(() => LoadWebPage(page.Id).Forget())
+                {
+                    text = string.IsNullOrEmpty(page.Title) ? page.Id : page.Title
+                };
+                crumb.AddToClassList("breadcrumb");
+                _breadcrumbsContainer.Add(crumb);
+            }
         }
     }
 }
